Code that holds a camera overlay can read the open frame area, but it is null until the overlay has drawn, and nothing says when it appears or moves. Let callers learn when that area changes, without a notification for every redraw.

FrameRect is a plain property with a protected setter. Its own comment says it is null until a subclass assigns it, and that the overlays do so in OnDraw. CameraActivityBase looks up the overlay as a CameraOverlayBase, so it can read the property, but it has no way to know when the first draw has happened or when a later draw has published a different area. Its choices are to guess a delay or poll, and reading too early gives null.

The setter is the one point every overlay passes through, so I raise a FrameRectChanged event from there and leave the subclasses alone. Because assignment happens while drawing, a direct call would run listener code in the middle of a draw pass, where a listener that requests layout or moves another view causes trouble. I therefore post the notification to the view's queue. An event per assignment would be simpler, but it would fire on every redraw, so I only announce a rectangle whose edges differ from the last one announced.

For that comparison I keep a separate copy of the announced rectangle. If I compared against the stored reference, an overlay that adjusts one RectF and assigns it again would always look unchanged. The property itself still stores and returns exactly the instance that was assigned, so existing readers get what they get today. Going back to null counts as a change, and no copy is made in that case.

Take an overlay that assigns (100, 200, 980, 800) on two successive draws and then (100, 300, 980, 900). At present all three assignments pass silently. With the change the first and third each post one event and the second posts none. Someone who subscribes after the first draw hears nothing until the area moves, so they should also read FrameRect when subscribing. A test should pin down those three assignments, the reused and altered RectF, and that the handler runs after the setter has returned.

@@ -29,12 +29,34 @@
         /// <summary>
         /// Null until a subclass assigns it; both overlays here set it in OnDraw.
         /// </summary>
-        public RectF FrameRect { get; protected set; }
+        public RectF FrameRect
+        {
+            get { return _frameRect; }
+            protected set
+            {
+                _frameRect = value;
+
+                if (object.Equals(_announcedFrameRect, value))
+                    return;
+
+                // Copied so that a subclass may alter and reassign the same RectF. Posted because
+                // the assignment usually happens in the middle of a draw pass.
+                _announcedFrameRect = value == null ? null : new RectF(value);
+                Post(() => FrameRectChanged?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after FrameRect has been given different edges.
+        /// </summary>
+        public event EventHandler FrameRectChanged;
 
         protected Color BackgroundColor { get; private set; }
 
         private int _width;
         private int _height;
+        private RectF _frameRect;
+        private RectF _announcedFrameRect;
 
         protected CameraOverlayBase(Context context) : base(context)
         {
